H10() does not treat H10Type the same way in every file it generates. The X axis stage sorts types by range, but the Y shift, the workbed table, the field height and the array16 groups only recognise 1638, 1938, 2232 and 2243. A type such as 2240 therefore gets the 22xx X axis, no Y shift and an empty workbed table. Every stage should follow the X axis grouping, with types outside both ranges treated as 1638 throughout, so that the generated files describe one machine. Output for the four listed types must not change.

H10() decides several things from H10Type, and it does so under two different rules. The X axis condition tests ranges: 2200 to 2299 is one group, 1900 to 1999 is another, and the comment above it says that everything else, including 1638, falls to the last branch. The other decisions are switches on the exact numbers 2232, 2243, 1938 and 1638. For those four numbers the two rules agree, and for any other number they do not.

The first of the exact switches moves offsetY. It adds 2160 for 2232 and 2243, 1860 for 1938 and 1560 for 1638, and its own comment says that any other type adds nothing. The second picks the workbed template into WBTableName. That switch has no default, so the buffer keeps the empty string it was given at the start.

The third gives YAxeHeight the same three amounts when YField is 1, and leaves it at 0 for an unlisted type. The remaining two switches choose the array16 groups, one for a machine with a loader and one for a machine without. An unlisted type makes no attachment in either of them.

Type 2240 shows the effect. With Offs0Y at 100 and CorrectorY at 5, offsetY starts at 105 and stays at 105, because no case matches. WBTableName is still empty when the path is set to H10_type_table.xml, so that file probably ends up with nothing useful in it. The X axis stage then accepts 2240 as a 22xx machine and takes the branch for that group. The result is an X axis for one machine next to a workbed that is effectively missing, and nothing signals the mismatch.

The cause is that the grouping is worked out again at each point of use. The ranges in the X axis condition show that types beyond the four listed ones are meant to be accepted, and they also state which group each belongs to. I take that condition as the rule and bring the other stages to it, since narrowing the X axis to exact numbers would only spread the failure to one more file.

I resolve H10Type once, near the top, into a local h10Model that can only be 2243, 2232, 1938 or 1638. 2243 is tested first because it has its own workbed template. The rest of 2200 to 2299 becomes 2232, 1900 to 1999 becomes 1938, and anything else becomes 1638. The final else mirrors the last branch of the X axis stage, so the existing treatment of unknown numbers is extended to the other stages and no new one is invented.

Mapping to a listed type, instead of to a new family code, keeps the later switches almost as they are. Their case labels are already 1638, 1938, 2232 and 2243, so only the value they switch on has to change. A family code such as 22 or 19 would mean rewriting every label, and 2243 would still need separate handling when the workbed template is chosen.

Another option is to add a default to each switch. That would repair today's symptom but would leave the grouping spelled out in several places, and a default alone cannot tell 2240 from 1700. Both would land in the same case unless each switch also repeated the range tests. Refusing unlisted types altogether is also possible, but it would contradict the ranges that the X axis stage already accepts.

The Y amounts deserve the same treatment. 2160, 1860 and 1560 appear once as additions to offsetY, written there as 2160 - 300 and 2160 - 600 for the smaller types, and once more as YAxeHeight values. I keep them in one local, h10Height, which is chosen from h10Model. offsetY always receives it, and YAxeHeight receives it only when YField is 1. The default case of the YField switch still sets 0, so that distinction survives.

With the new lines, type 2240 and the same inputs resolve to 2232. h10Height is 2160, offsetY becomes 2265, the workbed template is H10_type_table, and YAxeHeight is 2160 when YField is 1. The X axis condition accepts h10Model 2232, so 2240 stays in the same branch as before. All the stages now describe a 22xx machine. For type 1700, offsetY goes from 105 to 1665 and the 1638 template is used, which matches the X axis branch that number already takes.

The listed types come out unchanged. For 1938 with the same inputs, the present code gives 105 + 2160 - 300 = 1965, and the new code gives 105 + 1860 = 1965. Type 2243 keeps its own resolved value, so it still reaches its own case in the workbed switch and shares 2160 with 2232. In the X axis stage, testing h10Model for 2232 or 2243 selects exactly the numbers from 2200 to 2299, and testing it for 1938 selects exactly 1900 to 1999.

The boundaries follow the existing comparisons, which are inclusive at both ends. 2200 and 2299 resolve to 2232, while 2199 and 2300 resolve to 1638. In the same way 1900 and 1999 resolve to 1938, and 1899 and 2000 resolve to 1638. An H10Type that was never set, such as 0, also resolves to 1638. It used to get an empty workbed next to the last X axis branch, and it now gets the 1638 workbed and Y shift. That is a visible difference, and it follows from treating every unlisted number the way the X axis already does. Whether some caller relies on the empty table still has to be checked, though that seems unlikely.

Several comments describe the old behaviour and have to move with the code. The one on WBTableName says that an unlisted type leaves it empty, the one on the workbed switch says that unlisted types keep the empty string, and the one on offsetY says that other types add nothing. The X axis comment explains ranges that are now tested earlier. The initial empty string stays, because the workbed switch has no default and the compiler would otherwise treat the buffer as unassigned.

A test should run the generation for 2232 and 2240 with the same parameters and expect identical files, and do the same for 1938 with 1950 and for 1638 with 1700. It should also compare the output for each of the four listed types with what is produced today, with YField at 1 and at another value, and with LoaderExists both true and false. The range ends 2199, 2200, 2299 and 2300 are worth pinning, because a slip in the comparisons would silently pick another machine. Finally, 2243 should be shown to keep its own workbed template, since it sits inside the 22xx range and depends on being tested first.

@@ -29,8 +29,8 @@
 	double axeXPos;
 	double offsetY;
 	double offsetZ;
-	// Buffer reused for every template in turn; it starts empty, so an H10Type outside the four
-	// listed cases leaves it empty through the workbed stage.
+	// Buffer reused for every template in turn; it starts empty and gets its first text from the
+	// workbed table template.
 	string WBTableName;
 	string filename = Main.gSysFolder + "\\SIMULMODEL\\machine.xml";
 	// Template text whose [machinetype] placeholder is filled below before it is written to
@@ -42,21 +42,44 @@
 	offsetX = gWoodTech.ParMachine[0].ParHead[0].Offs0X + gWoodTech.ParCorrector[0].Spindle[0].CorrectorX;
 	offsetY = gWoodTech.ParMachine[0].ParHead[0].Offs0Y + gWoodTech.ParCorrector[0].Spindle[0].CorrectorY;
 	offsetZ = gWoodTech.ParMachine[0].ParHead[0].Offs0Z + gWoodTech.ParCorrector[0].Spindle[0].CorrectorZ;
-	// Shifts offsetY by type; for example, Offs0Y 100 plus CorrectorY 5 gives 105, and type 1938
-	// adds 2160 - 300 = 1860 for 1965. Any other type adds nothing.
-	switch (H10Type)
-	{
+	// Resolves H10Type once to one of the four types that have their own templates, so that every
+	// stage below describes the same machine. 2243 keeps its own value, the rest of 2200 to 2299
+	// counts as 2232, 1900 to 1999 counts as 1938, and everything else counts as 1638.
+	int h10Model;
+	if (H10Type == 2243)
+	{
+		h10Model = 2243;
+	}
+	else if (H10Type >= 2200 & H10Type <= 2299)
+	{
+		h10Model = 2232;
+	}
+	else if (H10Type >= 1900 & H10Type <= 1999)
+	{
+		h10Model = 1938;
+	}
+	else
+	{
+		h10Model = 1638;
+	}
+	// Y height of the resolved type, used for offsetY here and for YAxeHeight below.
+	double h10Height;
+	switch (h10Model)
+	{
+		case 2232:
 		case 2243:
-		case 2232:
-			offsetY += 2160;
+			h10Height = 2160;
 			break;
 		case 1938:
-			offsetY += 2160 - 300;
-			break;
-		case 1638:
-			offsetY += 2160 - 600;
-			break;
-	}
+			h10Height = 1860;
+			break;
+		default:
+			h10Height = 1560;
+			break;
+	}
+	// Shifts offsetY by that height; for example, Offs0Y 100 plus CorrectorY 5 gives 105, and type
+	// 1938 adds 1860 for 1965.
+	offsetY += h10Height;
 	// Keeps the X offset for the f_axe_x frame; offsetX is not reassigned afterwards, so the two
 	// stay equal.
 	axeXPos = offsetX;
@@ -70,9 +93,9 @@
 		writefile.Write(fileString);
 		writefile.Close();
 	}
-	// Picks the workbed table template per type; the switch has no default, so unlisted types keep
-	// the empty string.
-	switch (H10Type)
+	// Picks the workbed table template for the resolved type; the four cases cover every value that
+	// h10Model can take.
+	switch (h10Model)
 	{
 		case 2232:
 			WBTableName = Bratelix.Services.v2.My.Resources.Resources.H10_type_table;
@@ -91,24 +114,12 @@
 	// table path instead of machine.xml.
 	filename = Main.gSysFolder + @"\SimulModel\workbed\router_type_table\H10_type_table.xml";
 	double YAxeHeight = 0;
-	// YAxeHeight is nonzero only when the first field's YField is 1, and then its per-type values
-	// 2160, 1860 and 1560 match the amounts added to offsetY above.
+	// YAxeHeight is nonzero only when the first field's YField is 1, and then it equals the amount
+	// added to offsetY above.
 	switch (gWoodTech.ParMachine[0].Fields[0].YField)
 	{
 		case 1:
-			switch (H10Type)
-			{
-				case 2232:
-				case 2243:
-					YAxeHeight = 2160;
-					break;
-				case 1938:
-					YAxeHeight = 1860;
-					break;
-				case 1638:
-					YAxeHeight = 1560;
-					break;
-			}
+			YAxeHeight = h10Height;
 			break;
 		default:
 			YAxeHeight = 0;
@@ -146,7 +157,7 @@
 	}
 	else
 	{
-		switch (H10Type)
+		switch (h10Model)
 		{
 			case 1638:
 				if (LightSimulation == 0)
@@ -190,7 +201,7 @@
 	// [array16_2_pos] and [array16_3_pos].
 	if (!LoaderExists)
 	{
-		switch (H10Type)
+		switch (h10Model)
 		{
 			case 1638:
 				if (LightSimulation == 0)
@@ -396,9 +407,9 @@
 	// From here the buffer holds the X axis template, which receives the f_axe_y frame at offsetY.
 	WBTableName = Bratelix.Services.v2.My.Resources.Resources.axe_x_H10;
 	filename = Main.gSysFolder + @"\SimulModel\axe_x\axe_x.xml";
-	// The type ranges decide the geometry: 2200 to 2299 covers 2232 and 2243, 1900 to 1999 covers
-	// 1938, and everything else, including 1638, falls to the last branch.
-	if (H10Type >= 2200 & H10Type <= 2299)
+	// The resolved type decides the geometry: 2232 and 2243 share the first branch, 1938 takes the
+	// second, and 1638 falls to the last branch.
+	if (h10Model == 2232 || h10Model == 2243)
 	{
 		if (LightSimulation == 0)
 		{
@@ -432,7 +443,7 @@
 		}
 		WBTableName = Strings.Replace(WBTableName, "[loader]", Bratelix.Services.v2.My.Resources.Resources.sLoaderH10, 1, -1, CompareMethod.Binary);
 	}
-	else if (H10Type >= 1900 & H10Type <= 1999)
+	else if (h10Model == 1938)
 	{
 		if (LightSimulation == 0)
 		{
